The calibration selection screen leaves no diagnostic trail. When a menu item is missing, nothing records which role or module state caused it. When the factory history has no calibration data, or a reload of the electrical channels fails, the cause has to be guessed. Please make the screen write trace output covering the menu it settled on, how the self calibration, electrical and history entries ended, and any failure while fetching factory data or reloading channels, always with the role. What the operator sees, and any exceptions raised, must stay as they are.

This screen makes several decisions and then forgets them. The constructor sets item flags according to the role, and clears elecCalV when Electricity.Enabled is false. If someone asks why the electrical entry is not on a unit, the answer is one boolean read at construction time, and nothing writes it down. The same holds for a role with no case in the switch: it passes through silently, and the shorter menu is the only sign of it.

The handlers have the same gap. The self calibration handler and both branches of the history handler end in `if (frm.ShowDialog() == DialogResult.OK) { }`, a comparison whose body is empty. The result is fetched, compared and thrown away. Those are natural points to record, because the value I want is already being produced there and no extra call is needed to obtain it.

The factory branch of the history handler is the weakest spot. It starts with data set to null, calls GetSelfCalibrationFinally with an out argument, and hands whatever comes back to FactoryCalibrationDataViewForm. If the fetch yields null, the view form is still constructed with null, and nothing notes that the data was absent rather than badly displayed. I cannot tell from here what the view form does with null, so that still has to be checked. A trace line before the form opens is useful whichever way it behaves.

The electrical handler has a quieter version of the problem. Once its child dialog has closed, it calls LoadChannels with the two channels and their parameters. An exception there surfaces after the operator has left the dialog, so it probably looks as if the dialog itself went wrong. Writing one line before the reload, one after it, and one on failure makes the failing step plain.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class, and lets whoever runs the program decide where the text goes by attaching a listener. A message box is already part of the platform, but it would change what the operator sees, which is exactly what must not happen. I write the type name in full inside a single helper, so no new import is needed and no short name can clash with one from the imported namespaces.

All messages go through TraceCal, which puts a timestamp and _role in front of the text. The role is what decides most of the behaviour here, and ServiceForm creates this screen with a role passed in, so a line without it would be hard to interpret. The message is inserted as a format argument and never used as the format string itself. An exception text containing braces therefore cannot break the formatting.

One trap deserves care. Trace.WriteLine is conditional on the TRACE symbol, so in a build without that symbol the call disappears together with the evaluation of its arguments. If ShowDialog were placed directly inside such a call, the dialog would stop opening in that build. I keep each ShowDialog result in a local variable first and then pass the local to TraceDialog, which is an ordinary method. The dialogs open exactly once regardless of build settings, and only the text is lost when tracing is compiled out.

I also considered a helper that takes the form, shows it and records the result in one go. It would be shorter, but it would call ShowDialog through the Form base type. If one of these child forms declares its own ShowDialog, that route would bypass it. Keeping every call on the concrete type avoids the question altogether, at the price of one more line per handler.

For the menu summary I record the flags and not the Visible properties. Reading Visible on a child control returns false while its parent has not been shown, and this code runs during construction, so a summary based on it would claim an empty menu. The flags selfcV, elecCalV, touchV and historyV are the inputs to the layout, and the running position i gives the final bottom edge. Together they say what was stacked and how much room it took.

Take a User with the electrical module disabled. Today the constructor sets historyV to true, touchV to false and elecCalV to false, and no record of this exists. With the new lines the same construction writes first that the electrical module is disabled, and then a summary containing electrical=False, touch=False and history=True, both marked role=User. The reason and the resulting menu stand next to each other.

Now take a Factory user who opens the history when the fetch leaves data null. At present the view form opens and closes without any record. Afterwards the output says that no factory calibration data was returned, and then, if the form is dismissed with Cancel, that history (factory data) closed with Cancel. When data does arrive, the first line says it was fetched instead. The form is constructed with the same value in both cases.

Failures need handling that does not alter them. Around GetSelfCalibrationFinally and LoadChannels I catch the exception, write it out in full, and rethrow with a bare throw, so the same exception object continues to whatever handles it today. Swallowing it would hide a real fault and let the view form open on data that never arrived. Logging ex in its entirety gives type, message and stack trace, which is more useful than the message alone.

I keep the scope to the menu decisions and the self calibration, electrical and history entries. The layout code forces items such as liControllerCal and liCalDueDate to hidden, so tracing their handlers would add noise for screens that are probably not reachable from this menu. The new default case in the switch only writes a line. It assigns no flag, so a role without its own case gets the same menu as before.

A test can attach a TraceListener that collects text, in a build with TRACE defined. It should pin down that constructing the screen with electricity disabled yields the disabled message and electrical=False, and that a null factory result yields the no-data line while the view form still opens. It should also check that an exception from the channel reload is both recorded and still reaches the caller, with no line claiming that the channels were reloaded. The dialogs are modal, so the handler checks probably need a manual pass or some way to close the child forms.

@@ -77,6 +77,11 @@
                     liTouchCal.Visible = touchV = false;    // 触屏校准非必须
                     liTempCalHistory.Visible = historyV = true;
                     break;
+
+                default:
+                    // Only recorded. The flags keep their defaults for such a role.
+                    TraceCal("menu: role has no case of its own, default items are used");
+                    break;
             }
 
             // 电气校准总开关
@@ -85,6 +90,7 @@
                 // The flag is cleared as well as the visibility, so InitializeCalItems leaves no
                 // gap where the electrical item would have been.
                 liElectricCal.Visible = elecCalV = false;
+                TraceCal("menu: electrical module disabled, electrical item left out");
             }
 
             // Layout is suspended so the repeated Top changes and heading updates are applied as
@@ -177,6 +183,12 @@
 
             liCalDueDate.Visible = DueDateV = false;
 
+            // The flags are recorded rather than the Visible properties, because Visible reads
+            // false on every item until the form itself is shown.
+            TraceCal(string.Format(
+                "menu: self={0} electrical={1} touch={2} history={3} bottom={4}",
+                selfcV, elecCalV, touchV, historyV, i));
+
 
         }
 
@@ -205,7 +217,19 @@
                 frm.ShowDialog();
             }
 
-            Electricity.Entity.LoadChannels(channelA, paramsA, channelB, paramsB);
+            // The reload runs after the dialog has gone, so a failure here is recorded as its own
+            // step and then passed on unchanged.
+            TraceCal("electrical: dialog closed, reloading channels");
+            try
+            {
+                Electricity.Entity.LoadChannels(channelA, paramsA, channelB, paramsB);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("electrical: channel reload", ex);
+                throw;
+            }
+            TraceCal("electrical: channels reloaded");
         }
 
         /// <summary>
@@ -311,10 +335,30 @@
                 ControllerCalibrationData data = null;
                 // Fetches the latest self-calibration data explicitly with the Factory role. The
                 // result is handed to the view form.
-                Controller.Commands.GetSelfCalibrationFinally(out data, CalibrationRole.Factory);
+                try
+                {
+                    Controller.Commands.GetSelfCalibrationFinally(out data, CalibrationRole.Factory);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("history: factory data fetch", ex);
+                    throw;
+                }
+
+                // The view form opens in both cases, so missing data is recorded before it does.
+                if (data == null)
+                {
+                    TraceCal("history: no factory calibration data returned");
+                }
+                else
+                {
+                    TraceCal("history: factory calibration data fetched");
+                }
+
                 using (FactoryCalibrationDataViewForm frm = new FactoryCalibrationDataViewForm(data))
                 {
-                    if (frm.ShowDialog() == DialogResult.OK) { }
+                    DialogResult result = frm.ShowDialog();
+                    TraceDialog("history (factory data)", result);
                 }
             }
             else
@@ -323,7 +367,8 @@
                 using (CalibrationDataSelectForm frm = new CalibrationDataSelectForm(this._role))
                 {
                     frm.Title = liTempCalHistory.HeadText;
-                    if (frm.ShowDialog() == DialogResult.OK) { }
+                    DialogResult result = frm.ShowDialog();
+                    TraceDialog("history (record list)", result);
                 }
             }
         }
@@ -337,7 +382,8 @@
                 this._role, true))
             {
                 frm.Title = liSelfCal.HeadText;
-                if (frm.ShowDialog() == DialogResult.OK) { }
+                DialogResult result = frm.ShowDialog();
+                TraceDialog("self calibration", result);
             }
 
         }
@@ -415,6 +461,46 @@
             return ret;
         }
 
+        #region 诊断记录
+
+        /// <summary>
+        /// 写入一条诊断记录, 带时间和当前角色
+        /// </summary>
+        /// <param name="message"></param>
+        private void TraceCal(string message)
+        {
+            // Trace.WriteLine and its arguments vanish in builds without TRACE, so nothing with a
+            // side effect may be evaluated inside this call.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0} [CalibrationSelect] role={1} {2}",
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss",
+                    System.Globalization.CultureInfo.InvariantCulture),
+                _role,
+                message));
+        }
+
+        /// <summary>
+        /// 记录子窗体的关闭结果
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="result"></param>
+        private void TraceDialog(string item, DialogResult result)
+        {
+            TraceCal(string.Format("{0}: closed with {1}", item, result));
+        }
+
+        /// <summary>
+        /// 记录失败的步骤, 异常由调用处继续抛出
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="ex"></param>
+        private void TraceFailure(string step, Exception ex)
+        {
+            TraceCal(string.Format("{0} failed: {1}", step, ex));
+        }
+
+        #endregion
+
         private void liCalDueDate_Tapped(object sender, EventArgs e)
         {
             // Unlike the other items, the title comes from a fixed localized key rather than from
